The income and expense totals on the main dashboard only ever cover the settlement period that contains today. Once a new period begins, last month's result disappears from the dashboard, so it cannot be compared with the current one there. Users should be able to step back from the dashboard to earlier settlement periods, step forward again, and return straight to the current one. It should open on the current period and never go past it. A chosen period should stay chosen when the totals are refreshed. Other screens that ask for the settlement dates must keep getting the current period.

The dashboard's totals come from setStatus, which takes its two dates from getSettleDayFrom() and getSettleDayTo(). Neither takes an argument: the first formats whatever getSettleFrom returns, and the second moves one month on from that date and steps back a day. Nothing in that chain can express any period other than the one containing today, so on the first day of a new period the previous totals drop off the dashboard and cannot be brought back there.

What is missing is a notion of which period is being looked at. I keep that as a whole number in ii_statusPeriod: 0 is the period containing today, -1 the one before it, and so on. A relative number suits this better than a stored start date, because the settlement day is a setting. If it changes, a remembered date could fall in the middle of a period under the new rule, whereas "one period back" still has a clear meaning and is worked out again on each refresh.

The public date methods have to stay as they are for everyone else. The note analysis screen reads both from its parent to obtain its settlement range, and it should not start analysing January because someone paged back on the dashboard. So getSettleDayFrom() and getSettleDayTo() keep their signatures and pass 0 to private overloads that take the period. Having the public methods follow the selection would be shorter, but it would quietly change the range of any screen that asks for it.

The arithmetic needs some care. The tempting route is to take the current start date and call AddMonths on it directly. That goes wrong for settlement days near the end of a month: from 20250228, one month back gives 20250128, although with a settlement day of 31 the period should start on 20250131. The existing end-date calculation already avoids this by building the first day of the month, shifting that, and letting settleStart choose the day. I do the same for both ends. It relies on settleStart limiting the day to the length of the month, which the end-date line already depends on today.

Take a settlement day of 25 with today at 20250310. At present the dashboard reads 20250225 to 20250324 and offers nothing else. With period 0 the new lines give the same pair: February shifted by zero months gives the 25th of February, and February shifted by one gives the 25th of March, less a day. With period -1 the start is 20250125 and the end is the 25th of February less a day, 20250224. The two ranges meet without a gap or an overlap.

The short-month case is the more telling one. With a settlement day of 31 and today at 20250315, the current range is 20250228 to 20250330. One step back should give 20250131 to 20250227, and it does, since the January start is built from the first of January and the end from the February start less a day. Since the end for period n is always the start for period n + 1 less a day, neighbouring periods join for any settlement day.

For the controls I use three buttons under the totals: previous, current and next. They share one click handler, which adjusts the number and calls setStatus. The totals label is 80 high from y 90, so it would reach down to where the buttons belong, and I shorten it to 50. The buttons then sit at y 144 with a height of 26, ending at 170, above the purpose fund label at 180. Whether the totals text fits comfortably in the shorter label at larger system fonts still has to be checked on screen.

Periods after the current one stay out of reach. The current and next buttons are enabled only while the number is below zero, and setStatus sets that state along with the dates, so every refresh leaves the buttons in agreement with the range displayed. The handler needs no limit of its own, because a disabled button raises no click. This does rely on setStatus having run before the first click, which is probably the case because the dashboard fills itself on load.

A refresh from elsewhere raises the question of whether to jump back to the current period. The node manager calls setStatus on the main control, and someone who is looking at last month while correcting its categories wants to see last month's figures change. So setStatus keeps the selection, and the button for the current period is the explicit way back. The summary comment on setStatus speaks of this settlement period only, so it has to mention the chosen one.

A test should pin the two date pairs above for period 0 and -1, and a crossing of the year end, such as stepping back from a period that starts in January. It should also confirm that after stepping back the public methods still return the current range, that calling setStatus again leaves the chosen period in place, and that stepping forward to 0 disables the next and current buttons.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.Label labelMemo;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Label labelHopePurpose;
+		private System.Windows.Forms.Button buttonPrev;
+		private System.Windows.Forms.Button buttonNow;
+		private System.Windows.Forms.Button buttonNext;
+		// 현황판에 보이는 결산 기간: 0 은 오늘이 든 기간, -1 은 그 바로 앞 기간입니다.
+		private int ii_statusPeriod = 0;
 
 		public event System.EventHandler propertySetting;
 
@@ -52,11 +57,14 @@
 			this.labelMemo.Font = new Font(this.Font.FontFamily, 14F);
 			this.labelStatus = new Label();
 			this.labelStatus.Location = new Point(360, 90);
-			this.labelStatus.Size = new Size(700, 80);
+			this.labelStatus.Size = new Size(700, 50);
+			this.buttonPrev = createPeriodButton("◀ 이전 기간", 360);
+			this.buttonNow = createPeriodButton("이번 기간", 466);
+			this.buttonNext = createPeriodButton("다음 기간 ▶", 572);
 			this.labelHopePurpose = new Label();
 			this.labelHopePurpose.Location = new Point(360, 180);
 			this.labelHopePurpose.Size = new Size(700, 200);
-			this.Controls.AddRange(new Control[] { pictureBoxPhoto, labelMemo, labelStatus, labelHopePurpose });
+			this.Controls.AddRange(new Control[] { pictureBoxPhoto, labelMemo, labelStatus, buttonPrev, buttonNow, buttonNext, labelHopePurpose });
 
 			// getStorageFolder is static, so it can be used here while the instance is still being
 			// built; with the default "C", the database is read from the startup folder.
@@ -70,6 +78,26 @@
 			loadPhotoMemo(2);
 			setStatus();
 			setHopePurpose();
+		}
+
+		/// <summary> 결산 기간을 옮기는 단추를 수입/지출 합계 아래 한 줄에 만듭니다. </summary>
+		private Button createPeriodButton(string as_text, int ai_x)
+		{
+			Button lb_button = new Button();
+			lb_button.Location = new Point(ai_x, 144);
+			lb_button.Size = new Size(100, 26);
+			lb_button.Text = as_text;
+			lb_button.Click += new System.EventHandler(this.buttonPeriod_Click);
+			return lb_button;
+		}
+
+		private void buttonPeriod_Click(object sender, System.EventArgs e)
+		{
+			// setStatus disables buttonNext on the current period, so the value never rises above 0.
+			if ( sender == buttonPrev ) ii_statusPeriod--;
+			else if ( sender == buttonNext ) ii_statusPeriod++;
+			else ii_statusPeriod = 0;
+			setStatus();
 		}
 
 		/// <summary> "C" 는 프로그램 폴더, 그 밖의 값은 자료 폴더 자체입니다. </summary>
@@ -132,17 +160,31 @@
 		/// </summary>
 		public string getSettleDayFrom()
 		{
-			return getSettleFrom().ToString("yyyyMMdd");
+			return getSettleDayFrom(0);
 		}
 
 		public string getSettleDayTo()
 		{
+			return getSettleDayTo(0);
+		}
+
+		// ai_period: 0 은 오늘이 든 결산 기간, -1 은 그 바로 앞 기간입니다.
+		private string getSettleDayFrom(int ai_period)
+		{
 			DateTime ldt_from = getSettleFrom();
-			// This relies on getSettleFrom having just set ii_settleDay. Example: with a settle
-			// day of 25 and today the 10th, the period starts on the 25th of last month; the first
-			// day of that month plus one month, through settleStart, gives the 25th of this month,
-			// and one day less gives the 24th.
-			return settleStart(new DateTime(ldt_from.Year, ldt_from.Month, 1).AddMonths(1)).AddDays(-1).ToString("yyyyMMdd");
+			// Months are counted from the first day, not from ldt_from itself, so a start on
+			// February 28th for a settle day of 31 still leads back to January 31st.
+			return settleStart(new DateTime(ldt_from.Year, ldt_from.Month, 1).AddMonths(ai_period)).ToString("yyyyMMdd");
+		}
+
+		private string getSettleDayTo(int ai_period)
+		{
+			DateTime ldt_from = getSettleFrom();
+			// This relies on getSettleFrom having just set ii_settleDay. Example for period 0: with
+			// a settle day of 25 and today the 10th, the period starts on the 25th of last month;
+			// the first day of that month plus one month, through settleStart, gives the 25th of
+			// this month, and one day less gives the 24th.
+			return settleStart(new DateTime(ldt_from.Year, ldt_from.Month, 1).AddMonths(ai_period + 1)).AddDays(-1).ToString("yyyyMMdd");
 		}
 
 		private int ii_settleDay = 1;
@@ -198,10 +240,12 @@
 			}
 		}
 
-		/// <summary> 메인 현황판: 이번 결산 기간의 수입, 지출(분류 항목의 treeType) 합계를 mainStatusType(0 내역일자, 1 결제일자)으로 다시 읽습니다. </summary>
+		/// <summary> 메인 현황판: 고른 결산 기간(처음에는 이번 기간)의 수입, 지출(분류 항목의 treeType) 합계를 mainStatusType(0 내역일자, 1 결제일자)으로 다시 읽습니다. </summary>
 		public void setStatus()
 		{
-			string ls_from = getSettleDayFrom(), ls_to = getSettleDayTo();
+			string ls_from = getSettleDayFrom(ii_statusPeriod), ls_to = getSettleDayTo(ii_statusPeriod);
+			buttonNow.Enabled = ii_statusPeriod < 0;
+			buttonNext.Enabled = ii_statusPeriod < 0;
 			// mainStatusType 1 sums by payment date; any other value, including a failed read,
 			// sums by note date.
 			string ls_date = scalar(" select mainStatusType from lanrerelSetupTable ") == "1" ? "t1.payDate + t1.payDateDay" : "t1.noteDate + t1.noteDateDay";
